The line under a printed final account says "Totals tallied" in green even when nothing was compared. This happens when the statement has no total row, or when both amounts on its last total row are blank. When only one side is blank, that side counts as zero, so the line shows a difference nobody calculated, or even a tally if the other side is zero. Readers rely on this line as a check. It should say when there are no totals to compare, or which side's total is missing. Statements with both totals must print exactly as today.

The weak spot is the calculation behind the closing line. It picks the last row with IsTotalRow set, reads LeftAmount and RightAmount through the null-conditional operator, and replaces anything absent with 0m. It then takes the absolute difference and calls the result tallied when it is below 0.005m. So three different situations collapse into one number: there is no total row, the row exists but has no amounts, and the row really holds zero.

The worst result is the false positive. With no total row, leftTotal is null, both sums become 0, the difference is 0, and the paragraph reads "Totals tallied" in dark green. A total row whose two amounts are null follows the same path. The existing comment even states this, so the behaviour is known, but on paper it is a claim that a check was made when no check took place.

The one-sided case is subtler. Suppose the last total row has LeftAmount 1000 and RightAmount null. Today rightSum is 0, diff is 1000, and the line prints "Difference" followed by 1000 formatted as currency. That figure is not a difference between two totals; it is the left total repeated. If LeftAmount is 0 and RightAmount is null, the same lines print "Totals tallied", although one side has no total at all.

The file already treats a missing amount as different from zero elsewhere. FormatAmount returns an empty string for a null value, so the total cell prints blank. The line below the table then contradicts the cell above it by treating that blank as zero. Bringing the two into agreement is the core of the fix: a null total is missing, and only an actual 0 counts as zero.

I want the comparison to give a named outcome instead of a boolean. A boolean plus a difference has no room for "could not compare", and stacking more conditional expressions inside the Paragraph initializer would quickly become hard to read. A small private enum with five values covers what can happen: no totals, left total missing, right total missing, tallied, and different. The difference itself comes back through an out parameter and matters only for the last of these.

With that in place, the work splits cleanly. CompareClosingTotals looks at the rows and decides the outcome, and AppendTallyLine turns the outcome into text and colour and adds the paragraph. AppendTFormTable then ends once the table is in the document, and BuildDocument calls the tally step after it. The order of blocks stays caption, table, tally, and the comment in BuildDocument has to describe that new arrangement.

I consider simply leaving the line out when there is nothing to compare. That would stop the false claim, but a reader used to seeing the line could not tell a skipped check from a layout problem. A short explicit statement is more useful. For the no-totals case I use "Totals not compared: no total amounts", which is true both when the row is absent and when it is present but blank.

The missing-side texts follow the same pattern and name the side: "Totals not compared: left total is missing" and the matching wording for the right. I say left and right, not debit and credit or liabilities and assets, because the rows expose LeftAmount and RightAmount and the comparison has no need of the report key. The words also match what the reader sees on the page, where the blank cell sits on that side.

Colour needs a decision too. Green stays reserved for a comparison that succeeded. A real difference stays dark red, and a one-sided total row gets dark red as well, because half of the check is absent and somebody should look at it. A statement with no totals at all gets dim grey, since an empty report is not necessarily an accounting error and should neither reassure nor alarm.

Another tempting route is to search backwards for each side separately, taking the last non-null left total and the last non-null right total. I reject it. Those could come from two different total rows, and comparing totals from different sections would produce another meaningless number. Checking every total row is also possible, but whether intermediate rows flagged as totals are meant to balance depends on how the rows are built, which would have to be checked first. I keep to the last total row, which is what the file's header comment promises, and extend that comment to cover blanks.

The arithmetic stays as it is when both amounts are present. For 1000 against 1000.004 the difference is 0.004, below 0.005m, so both the present and the new code print "Totals tallied" in dark green. For 1000 against 1000.01 the difference is 0.01, and both print the "Difference" text in dark red with the same currency formatting. Two real zeros still tally, because neither value is null.

For the failing inputs the results do change. An empty row list goes from a green "Totals tallied" to a grey "Totals not compared: no total amounts". A last total row with 1000 on the left and null on the right goes from a difference of 1000 to "Totals not compared: right total is missing" in dark red. With null on the left and 1000 on the right, the message names the left side instead.

The public surface does not move. FastReportPrintService calls BuildDocument with a report key, the rows and the run options, and assigns the returned document; that call compiles and behaves as before, apart from the wording and colour of the last paragraph in the blank cases. The font size, weight, alignment and margin of that paragraph also stay the same, so the layout should not shift beyond the length of the text.

A test should build documents from T-form rows and read the text and foreground of the last block. It should pin the empty list, a total row with both amounts null, each one-sided row including 0 against null, two genuine zeros, a difference of 0.004, one of exactly 0.005, which must count as a difference, and one of 0.01. A further case with an earlier complete total row followed by a blank one should confirm that only the last row is consulted. Since these are WPF objects, the test probably needs an STA thread.

@@ -4,7 +4,8 @@
  * It then resolves the rows into T-form rows and renders them as a four-column table, followed by
  * a tally line. Rows may arrive already in T-form, or as balance-sheet or profit-and-loss entries
  * that are split by side and handed to FinalAccountTFormBuilder. The tally line reads only the
- * last total row, so the totals it checks must be on that row.
+ * last total row, so the totals it checks must be on that row. A blank amount there is reported as
+ * a missing total and is never counted as zero.
  */
 using System.Collections;
 using System.Windows;
@@ -28,6 +29,18 @@
     private static readonly Brush TotalBrush = new SolidColorBrush(Color.FromRgb(207, 224, 242));
     private static readonly Brush DividerBrush = new SolidColorBrush(Color.FromRgb(100, 116, 139));
 
+    /// <summary>
+    /// Result of comparing the two amounts on the last total row.
+    /// </summary>
+    private enum TallyOutcome
+    {
+        NoTotals,
+        LeftTotalMissing,
+        RightTotalMissing,
+        Tallied,
+        Different
+    }
+
     public static FlowDocument BuildDocument(
         string reportKey,
         IList sourceRows,
@@ -47,10 +60,11 @@
 
         AppendFormatCaption(document, reportKey, runOptions);
 
-        // The caption is appended before the table so it prints above it; AppendTFormTable then
-        // appends the tally paragraph after the table.
+        // The caption is appended before the table so it prints above it, and the tally paragraph
+        // is appended last so it prints below the table.
         List<FinalAccountTFormRow> rows = ResolveTFormRows(reportKey, sourceRows);
         AppendTFormTable(document, rows);
+        AppendTallyLine(document, rows);
         return document;
     }
 
@@ -196,26 +210,41 @@
         }
 
         document.Blocks.Add(table);
-
-        // The tally compares the two amounts of the last total row only; with no total row, or
-        // null amounts, both sums are 0 and the result reads as tallied.
-        FinalAccountTFormRow? leftTotal = rows.LastOrDefault(r => r.IsTotalRow);
-        decimal leftSum = leftTotal?.LeftAmount ?? 0m;
-        decimal rightSum = leftTotal?.RightAmount ?? 0m;
-        decimal diff = Math.Abs(leftSum - rightSum);
-        // Differences below 0.005 count as equal: 1000.004 against 1000 gives 0.004 and prints
-        // "Totals tallied", while 1000.01 against 1000 prints the difference in red.
-        bool tallied = diff < 0.005m;
-
-        document.Blocks.Add(new Paragraph(new Run(tallied
-            ? "Totals tallied"
-            : $"Difference {IndianNumberFormat.Currency(diff)}"))
+    }
+
+    /// <summary>
+    /// Adds the centred line below the table that states whether the closing totals agree, or why
+    /// they could not be compared.
+    /// </summary>
+    private static void AppendTallyLine(FlowDocument document, List<FinalAccountTFormRow> rows)
+    {
+        TallyOutcome outcome = CompareClosingTotals(rows, out decimal difference);
+
+        string text = outcome switch
+        {
+            TallyOutcome.Tallied => "Totals tallied",
+            TallyOutcome.Different => $"Difference {IndianNumberFormat.Currency(difference)}",
+            TallyOutcome.LeftTotalMissing => "Totals not compared: left total is missing",
+            TallyOutcome.RightTotalMissing => "Totals not compared: right total is missing",
+            _ => "Totals not compared: no total amounts"
+        };
+
+        // Green is kept for a comparison that was made and succeeded; a statement without any
+        // totals is neutral, and everything else needs attention.
+        Brush foreground = outcome switch
+        {
+            TallyOutcome.Tallied => Brushes.DarkGreen,
+            TallyOutcome.NoTotals => Brushes.DimGray,
+            _ => Brushes.DarkRed
+        };
+
+        document.Blocks.Add(new Paragraph(new Run(text))
         {
             FontWeight = FontWeights.SemiBold,
             FontSize = 8,
             TextAlignment = TextAlignment.Center,
             Margin = new Thickness(0, 8, 0, 0),
-            Foreground = tallied ? Brushes.DarkGreen : Brushes.DarkRed
+            Foreground = foreground
         });
     }
 
@@ -224,6 +253,33 @@
     /// </summary>
     private static string FormatAmount(decimal? value) =>
         value is null ? string.Empty : IndianNumberFormat.Amount(value.Value);
+
+    /// <summary>
+    /// Compares the two amounts of the last total row only. The difference is meaningful only when
+    /// both amounts are present; otherwise it is 0 and the outcome names what is missing.
+    /// </summary>
+    private static TallyOutcome CompareClosingTotals(List<FinalAccountTFormRow> rows, out decimal difference)
+    {
+        difference = 0m;
+        FinalAccountTFormRow? closingRow = rows.LastOrDefault(r => r.IsTotalRow);
+        decimal? left = closingRow?.LeftAmount;
+        decimal? right = closingRow?.RightAmount;
+
+        if (left is null)
+        {
+            return right is null ? TallyOutcome.NoTotals : TallyOutcome.LeftTotalMissing;
+        }
+
+        if (right is null)
+        {
+            return TallyOutcome.RightTotalMissing;
+        }
+
+        // Differences below 0.005 count as equal: 1000.004 against 1000 gives 0.004 and is tallied,
+        // while 1000.01 against 1000 is reported as a difference.
+        difference = Math.Abs(left.Value - right.Value);
+        return difference < 0.005m ? TallyOutcome.Tallied : TallyOutcome.Different;
+    }
 
     /// <summary>
     /// Builds one padded table cell holding a single paragraph; all four borders share one brush,
